When one of the version upgrade tests fails, the report shows only the mismatched values or the exception from the read. The stored record the test built, with its changed version and stripped attributes, never appears, so whoever investigates has to rebuild it by hand or step through in a debugger.

Please make every failure in these tests, whether in the read or in a check, also show the stored element that was being read. The underlying failure and its details must stay available, every existing check must keep its meaning, and passing tests should stay quiet.

These tests all have the same shape. A current test object is written to an XElement, StoredAs changes its version attribute and strips some attributes, and the result is read back and checked. The interesting input is therefore the doctored element. It exists only as the local variable stored, and nothing in the tests ever prints it.

That matters because the assertions talk about values, not about the record. Assert.Same on BaselineConfiguration.Auto can say that two references differ, and Assert.Equal can say that -1 was expected and NaN came back. Neither says whether the YAxisScale attribute was on the element, or whether YAxisMinimum was really gone. Those are the first two questions anyone would ask when an upgrade stops supplying a value.

Take the theory row with version "1.0" and readsYAxisScale true, and suppose the upgrade leaves the minimum unset. Under the present lines the failure is an equality mismatch, expected -1 and actual NaN, with a stack trace pointing at the YAxisMinimum assertion. With the new lines that same mismatch is still there as the inner exception. The outer message adds the text of the element, so I can see at once that the version is 1.0, that YAxisScale is present and that both bounds are absent.

The second kind of failure is worse today. If Stored.Read itself throws, for instance for the perforated ETF record at "1.1", no assertion is ever reached and the report is just whatever the reader threw. Nothing in it need mention the record. So the read has to be covered as well as the assertions, and that rules out simply adding messages to individual asserts.

My approach is one small private helper, WithRecord, which takes the stored element and an Action holding the read and its checks. It runs the action, and on any exception throws an InvalidOperationException whose message names the type of the failure and then gives the element's text, with the caught exception as the inner one. Each test hands its read and assertions to it unchanged, in the same order.

I consider a generic helper that does the read itself and passes the result to the checks. It would be a little shorter at each call, but Stored.Read may well put constraints on its type parameter, which the helper would then have to repeat. The refused case also does not go through Stored.Read at all; it builds an ObjectSource and calls the constructor and the factory. A plain Action fits both forms.

The other obvious route is xunit's output helper, writing the element out in every test. That needs an instance constructor and a field, and the type sits in different namespaces in different major versions of xunit. It would also produce output for tests that pass, where nobody wants it. Tying the text to the failure keeps green runs silent and puts the record right beside the problem it explains.

The type of the outer exception deserves a thought. Deriving from or constructing xunit's own exception would look tidier in a report, but which constructors accept an inner exception depends on the library version. InvalidOperationException always accepts a message and an inner exception. The test still fails either way, and the original assertion exception keeps its message and stack trace underneath. The one visible difference is that the top-level exception of a failing test is no longer the assertion type itself, which is why I put that type's name in the message.

The element's text is taken before the action runs, not in the catch block. I expect the deserializer leaves the element alone, but I do not want the diagnostic to rest on that. If reading ever did alter the element, a late snapshot would show the altered form and mislead. The cost is one ToString call per test on a small element, which is negligible here.

The refused case needs a closer look, because there an exception is the expected result. Assert.Throws catches the FrameworkException from the DiagnosticTympanometry constructor inside the action, so it never reaches the helper's catch. With version "9.9" and a correct refusal, the message comparison and the Deserialize check run as they do now and the test passes. If the constructor stopped refusing, Assert.Throws would fail, and the report would then show the record marked 9.9. The using block sits wholly inside the action, so the source is disposed before the failure is wrapped.

The ETF test at "1.0" gains as well. Its checks run over read.Lines, and a failure there raises the question of what the individual stored lines held. Since the text is that of the whole element, anything nested in it is printed too, and I can compare the first line with the second. The two Assert.All checks and the count of 2 stay as they are and in their order.

The stored-baseline test at "1.4" is a single expression that reads and checks at once. I keep it that way and only place it inside the action, since splitting it would add nothing. The comments about the upgrade not marking the test as changed, and about the source being used twice, remain true and move along with the code they describe. The opening comment of the file gains a sentence on the new behaviour, because it is where the way these tests work is explained.

I need System for Action and the exception types, so that becomes an import. No separate test for the helper seems worthwhile; it is a few lines of support code, and temporarily altering one expected value is enough to see the message. What the suite must continue to pin is exactly what it pins now: the Auto default, the axis bounds per version, the copied baseline status, the first line's sweep and status, and the refusal of newer data.

@@ -3,7 +3,9 @@
  * attributes, so reading takes the older-version path. The test then checks the value the upgrade
  * supplies. The refused case reads through an ObjectSource over the factory, so both the
  * constructor's exception and the factory's result can be checked.
+ * Every read and its checks run inside WithRecord, so a failure also shows the stored element.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using TestSupport;
@@ -44,6 +46,27 @@
             return stored;
         }
 
+        /// <summary>
+        /// Runs a read and its checks. If either fails, the failure is reported together with the
+        /// stored element it was working on.
+        /// </summary>
+        private static void WithRecord(XElement stored, Action readAndCheck)
+        {
+            // Taken before the read, so the message shows the record just as the reader got it.
+            var storedText = stored.ToString();
+            try
+            {
+                readAndCheck();
+            }
+            catch (Exception failure)
+            {
+                // The inner exception keeps the details of the failed check or read.
+                throw new InvalidOperationException(
+                    $"{failure.GetType().Name} while reading or checking this stored record:\n{storedText}",
+                    failure);
+            }
+        }
+
         [Theory]
         [InlineData("1.0", true)]
         [InlineData("1.2", true)]
@@ -57,13 +80,16 @@
             var stored = StoredAs(new DiagnosticTympanometry(), version, "BaselineConfiguration", "YAxisMinimum", "YAxisMaximum");
             stored.SetAttributeValue("YAxisScale", YAxisScale.Scale3.Moniker);
 
-            var read = Stored.Read<DiagnosticTympanometry>(stored);
+            WithRecord(stored, () =>
+            {
+                var read = Stored.Read<DiagnosticTympanometry>(stored);
 
-            Assert.Same(BaselineConfiguration.Auto, read.BaselineConfiguration);
-            Assert.Equal(readsYAxisScale ? -1.0 : double.NaN, read.YAxisMinimum);
-            Assert.Equal(readsYAxisScale ? 7.0 : double.NaN, read.YAxisMaximum);
-            // Values filled in by the upgrade must not mark the read test as changed.
-            Assert.False(read.IsChanged());
+                Assert.Same(BaselineConfiguration.Auto, read.BaselineConfiguration);
+                Assert.Equal(readsYAxisScale ? -1.0 : double.NaN, read.YAxisMinimum);
+                Assert.Equal(readsYAxisScale ? 7.0 : double.NaN, read.YAxisMaximum);
+                // Values filled in by the upgrade must not mark the read test as changed.
+                Assert.False(read.IsChanged());
+            });
         }
 
         [Fact]
@@ -72,7 +98,8 @@
             // At 1.4 nothing is removed, so the stored NegativeTail wins over the Auto default.
             var stored = StoredAs(new DiagnosticTympanometry { BaselineConfiguration = BaselineConfiguration.NegativeTail }, "1.4");
 
-            Assert.Same(BaselineConfiguration.NegativeTail, Stored.Read<DiagnosticTympanometry>(stored).BaselineConfiguration);
+            WithRecord(stored, () =>
+                Assert.Same(BaselineConfiguration.NegativeTail, Stored.Read<DiagnosticTympanometry>(stored).BaselineConfiguration));
         }
 
         [Fact]
@@ -82,10 +109,13 @@
             // BaselineStatus of On.
             var stored = StoredAs(new ScreeningTympanometry { BaselineStatus = OnOff.On }, "1.1", "OrigBaselineStatus", "BaselineConfiguration");
 
-            var read = Stored.Read<ScreeningTympanometry>(stored);
+            WithRecord(stored, () =>
+            {
+                var read = Stored.Read<ScreeningTympanometry>(stored);
 
-            Assert.Same(OnOff.On, read.OrigBaselineStatus);
-            Assert.Same(BaselineConfiguration.Auto, read.BaselineConfiguration);
+                Assert.Same(OnOff.On, read.OrigBaselineStatus);
+                Assert.Same(BaselineConfiguration.Auto, read.BaselineConfiguration);
+            });
         }
 
         [Fact]
@@ -98,11 +128,14 @@
             test.Add(new DiagnosticLine());
             var stored = StoredAs(test, "1.0");
 
-            var read = Stored.Read<EtfIntactTympanometry>(stored);
+            WithRecord(stored, () =>
+            {
+                var read = Stored.Read<EtfIntactTympanometry>(stored);
 
-            Assert.All(read.Lines, line => Assert.Same(SweepDirection.NegativeToPositive, line.SweepDirection));
-            Assert.All(read.Lines, line => Assert.Same(AdmittanceStatus.B, line.AdmittanceStatus));
-            Assert.Equal(2, read.Lines.Count());
+                Assert.All(read.Lines, line => Assert.Same(SweepDirection.NegativeToPositive, line.SweepDirection));
+                Assert.All(read.Lines, line => Assert.Same(AdmittanceStatus.B, line.AdmittanceStatus));
+                Assert.Equal(2, read.Lines.Count());
+            });
         }
 
         [Fact]
@@ -112,9 +145,12 @@
             // At 1.1, Scale5 gives -2.5 and 15 for a perforated ETF test.
             stored.SetAttributeValue("YAxisScale", YAxisScale.Scale5.Moniker);
 
-            var read = Stored.Read<EtfPerforatedTympanometry>(stored);
+            WithRecord(stored, () =>
+            {
+                var read = Stored.Read<EtfPerforatedTympanometry>(stored);
 
-            Assert.Equal(new[] { -2.5, 15 }, new[] { read.YAxisMinimum, read.YAxisMaximum });
+                Assert.Equal(new[] { -2.5, 15 }, new[] { read.YAxisMinimum, read.YAxisMaximum });
+            });
         }
 
         [Fact]
@@ -122,15 +158,18 @@
         {
             var stored = StoredAs(new DiagnosticTympanometry(), "9.9");
 
-            // The same source is used twice. The constructor throws a FrameworkException whose
-            // message is NewerDataPhrase formatted with the moniker, while the factory's
-            // Deserialize returns false instead of throwing.
-            using (var source = new ObjectSource(new XmlDeserializer(stored), TympanometryObjectFactory.Instance))
+            WithRecord(stored, () =>
             {
-                var refused = Assert.Throws<FrameworkException>(() => new DiagnosticTympanometry(source));
-                Assert.Equal(string.Format(SerializableUtil.NewerDataPhrase, DiagnosticTympanometry.Moniker), refused.Message);
-                Assert.False(TympanometryObjectFactory.Instance.Deserialize(source, out ITest _));
-            }
+                // The same source is used twice. The constructor throws a FrameworkException whose
+                // message is NewerDataPhrase formatted with the moniker, while the factory's
+                // Deserialize returns false instead of throwing.
+                using (var source = new ObjectSource(new XmlDeserializer(stored), TympanometryObjectFactory.Instance))
+                {
+                    var refused = Assert.Throws<FrameworkException>(() => new DiagnosticTympanometry(source));
+                    Assert.Equal(string.Format(SerializableUtil.NewerDataPhrase, DiagnosticTympanometry.Moniker), refused.Message);
+                    Assert.False(TympanometryObjectFactory.Instance.Deserialize(source, out ITest _));
+                }
+            });
         }
     }
 }
